In the alliance rally list, the code that fills one row is hard to read. Every label repeats the same lookup-and-assign, the caption-plus-value format is spelled out for each captioned label, and the coordinate format is written twice. The choice of target name and the loop that builds the army list sit in the middle of all this. Tidy it so that each label's path and content can be read at a glance and each shared format exists in one place. What players see must stay exactly the same: texts, order, number formatting and time left.

Init_Mass does two jobs at once. It creates and registers a row, and it works out the text of seven labels inline. Each label goes through getElement<UILabel>(row.transform, path).text, so the part that differs, the path and the content, is buried behind a prefix that is the same every time. Nothing is wrong with the output; the cost falls on whoever next changes a label.

Two formats are repeated. The sponsor and target labels both use "{0}{1}" with I18N.T of a key and a value, and the gathered count uses the same shape with "{1}/{2}" as its value. The two position labels both spell out "K:{0} X:{1} Y:{2}". If someone changed the coordinate layout for the sponsor and forgot the target, the two positions in one row would disagree. A single place for each format rules that out.

I want Init_Mass to read as a list of path and content. SetRowLabel does the lookup and assignment, Captioned joins a translated caption to a value, and FormatPos writes coordinates. The two pieces with logic of their own, the fallback from castle name to user name and the army loop, become GetTargetName and GetArmyLines. Both take the whole Mass_info, because they are questions about a rally and not about a label.

I considered a table of paths and delegates walked by a loop, since seven similar assignments suggest it. It would be heavier than what it replaces: each entry would need its own lambda, and a failure would point into the loop instead of at the label concerned. Plain calls to a small helper keep a stack trace useful and fit the way the code is already written.

The parameter types need a little care. The present code hands the kingdom id and grid coordinates straight to string.Format, which accepts objects, so these lines do not tell me whether the sponsor's fields and the target's fields share one type. They are probably all integers, but I declare the FormatPos parameters and the Captioned value as object. That passes string.Format the same arguments as before, with no conversion that could alter the text. The boxing already happens today.

Take a rally led by "Arn" from kingdom 3 at 120, 45, with 2 of 5 armies gathered. The present lines give "K:3 X:120 Y:45" for the sponsor's position, and the caption for union_battle_24 followed directly by "2/5" for the count. Under the new lines FormatPos(3, 120, 45) produces the same position. The count is first formatted as "2/5" and Captioned then puts the caption in front, so the final string is unchanged, including the absence of a space between caption and value.

For the target, an empty or null massing_target_castlename falls back to massing_target_username, and any other castle name wins. With castle name "" and user name "Bel" both versions show the caption and then "Bel"; with castle name "Northkeep" both show "Northkeep". For armies of 12345 from "Arn" and 800 from "Bel", both versions give "Arn 12,345" and "Bel 800" on two lines under an English culture. An empty army list still joins to an empty string, so the label is still written and ends up blank, which matters because the row is a clone and could otherwise keep whatever text the template carries.

I leave the remaining-time calculation where it is. It is a single expression used once, and the comment above it explains the truncation and the clamp with worked numbers and says that the label is set once there. Moving it would gain nothing. Only the assignment after it goes through SetRowLabel. The comments about group separators and about one army per line describe the army text, so they belong with GetArmyLines.

One small ordering difference exists. Today the label is looked up before its text is computed, whereas with a helper the text is computed first, as an argument. This could only show if the lookup or the formatting failed, and a missing label or a null army list would most likely be an error either way. The paths themselves, including the odd spelling Lbl_Targert, have to stay as they are, because they must match the objects in the row template.

Nothing outside needs to follow. UIMgr registers the page by its type and asset name, and both are untouched, as is Btn_ClosePanel. The new members are private. A test worth having would build a row from a known Mass_info and pin the text of all seven labels, with one case for an empty castle name, one for no armies, and one where the elapsed time exceeds massing_left_time so that the time shown is that of zero seconds.

@@ -75,6 +75,29 @@
     }
 
     /// <summary>
+    /// The name shown for the rally's target: its castle name, or its user name if that is empty.
+    /// </summary>
+    string GetTargetName(Mass_info info)
+    {
+        return string.IsNullOrEmpty(info.massing_target_castlename) ? info.massing_target_username : info.massing_target_castlename;
+    }
+
+    /// <summary>
+    /// The gathered armies, one per line; an empty massing_Armyinfos list gives an empty string.
+    /// </summary>
+    string GetArmyLines(Mass_info info)
+    {
+        List<string> armies = new List<string>();
+        for (int i = 0; i < info.massing_Armyinfos.Count; i++)
+        {
+            // {1:N0} inserts group separators by the current culture, so an ArmtCount of 12345
+            // shows as 12,345 under an English culture.
+            armies.Add(string.Format("{0} {1:N0}", info.massing_Armyinfos[i].User_name, info.massing_Armyinfos[i].ArmtCount));
+        }
+        return string.Join("\n", armies.ToArray());
+    }
+
+    /// <summary>
     /// One row per rally: who leads it from where, its target, the armies gathered so far and the
     /// gathering time left (counted from when the rally data arrived).
     /// </summary>
@@ -83,29 +106,38 @@
         GameObject row = Instantiate(m_MassItem) as GameObject;
         // Each row is named by its mass_id, so it can be found under the grid by that id.
         row.name = info.mass_id.ToString();
-        getElement<UILabel>(row.transform, "Lbl_Sponsor").text = string.Format("{0}{1}", I18N.T("union_battle_22"), info.user_name);
-        getElement<UILabel>(row.transform, "Lbl_Targert").text = string.Format("{0}{1}", I18N.T("union_battle_23"),
-            string.IsNullOrEmpty(info.massing_target_castlename) ? info.massing_target_username : info.massing_target_castlename);
-        getElement<UILabel>(row.transform, "Lbl_S_Pos").text = string.Format("K:{0} X:{1} Y:{2}", info.Castle_kingdom_id, info.castle_id_grid_x, info.castle_id_grid_y);
-        getElement<UILabel>(row.transform, "Lbl_T_Pos").text = string.Format("K:{0} X:{1} Y:{2}", info.massing_target_kingdomID, info.massing_target_X, info.massing_target_Y);
-        getElement<UILabel>(row.transform, "Bar_left/Lbl_num").text = string.Format("{0}{1}/{2}", I18N.T("union_battle_24"), info.massing_count, info.max_massing_count);
+        SetRowLabel(row, "Lbl_Sponsor", Captioned("union_battle_22", info.user_name));
+        SetRowLabel(row, "Lbl_Targert", Captioned("union_battle_23", GetTargetName(info)));
+        SetRowLabel(row, "Lbl_S_Pos", FormatPos(info.Castle_kingdom_id, info.castle_id_grid_x, info.castle_id_grid_y));
+        SetRowLabel(row, "Lbl_T_Pos", FormatPos(info.massing_target_kingdomID, info.massing_target_X, info.massing_target_Y));
+        SetRowLabel(row, "Bar_left/Lbl_num", Captioned("union_battle_24", string.Format("{0}/{1}", info.massing_count, info.max_massing_count)));
         // Seconds left are counted from the game time when the data arrived: with
         // massing_left_time 600, gameRunTime 100 and Time.time 250.7, the elapsed 150.7 truncates
         // to 150 and 450 is shown; once the elapsed time passes 600 the clamp holds it at 0. The
         // label is set once here and nothing in this class updates it afterwards.
         int left = Mathf.Max(0, info.massing_left_time - (int)(Time.time - info.gameRunTime));
-        getElement<UILabel>(row.transform, "Bar_right/Lbl_num").text = UIUsefulTool.FormatTimeStr(left);
-        List<string> armies = new List<string>();
-        for (int i = 0; i < info.massing_Armyinfos.Count; i++)
-        {
-            // {1:N0} inserts group separators by the current culture, so an ArmtCount of 12345
-            // shows as 12,345 under an English culture.
-            armies.Add(string.Format("{0} {1:N0}", info.massing_Armyinfos[i].User_name, info.massing_Armyinfos[i].ArmtCount));
-        }
-        // One army per line; an empty massing_Armyinfos list leaves the label empty.
-        getElement<UILabel>(row.transform, "Lbl_Armys").text = string.Join("\n", armies.ToArray());
+        SetRowLabel(row, "Bar_right/Lbl_num", UIUsefulTool.FormatTimeStr(left));
+        SetRowLabel(row, "Lbl_Armys", GetArmyLines(info));
         UIUsefulTool.SetGridChild(row, m_Grid_Mass.transform);
         m_List_Mass_GO.Add(row);
+    }
+
+    // Sets the text of the label found at path below the row.
+    void SetRowLabel(GameObject row, string path, string text)
+    {
+        getElement<UILabel>(row.transform, path).text = text;
+    }
+
+    // The translated caption followed directly by the value, with no separator added.
+    string Captioned(string captionKey, object value)
+    {
+        return string.Format("{0}{1}", I18N.T(captionKey), value);
+    }
+
+    // Map coordinates as every row shows them, for the sponsor and the target alike.
+    string FormatPos(object kingdom, object x, object y)
+    {
+        return string.Format("K:{0} X:{1} Y:{2}", kingdom, x, y);
     }
 
     public void Btn_ClosePanel(GameObject go)
